The numeric value of every `SearchItemType` member currently follows only from its position in the declaration. The SDK model casts its own item types to this enum by number, so reordering the members or inserting one in the middle would make existing searches silently mean something else. Working out what a given number stands for also means counting members from the top. We want each member's number to be readable at its declaration and independent of order, with the rule for adding members documented. Every existing name and number must stay exactly as it is today.

`SearchItemType` declares 26 members, and none of them has an initialiser. C# therefore gives the first member, `All`, the value 0, and gives every later member the value of its predecessor plus one. The numbers exist and are used, but they are written nowhere. The only way to learn that `JobSchedule` is 14 is to count down from `All`.

That would be harmless if the enum were only ever used by name, but it is not. `SearchArtifactsResult` and `SearchItemResult` in the SDK model both cast their own item type straight to this enum. A cast between two enum types goes through the underlying integer and ignores the names completely. The declaration order here is therefore a hidden part of an agreement with another type, and nothing in the declaration says so.

The weakness shows as soon as someone tidies the list. The members from `CaptureDocumentType` onwards sit at the end without summaries, and several of them look related to earlier ones: `WebSite` resembles `Site`, and `CaptureForm` resembles `Form`. Moving `CaptureForm` up next to `Form` looks like a cosmetic improvement. Today it would renumber everything from `Site` to `CaptureDocumentType`, and the compiler would accept that without a word.

Two values make this concrete. Under the present declaration, casting 3 to `SearchItemType` gives `Site`, and casting 13 gives `DocumentType`. If `CaptureForm` were moved to just after `Form`, 3 would become `CaptureForm` and 13 would become `DocumentTypeWithCustomZoom`. Once the numbers are written out, the same move changes nothing: `CaptureForm` stays 18, 3 is still `Site`, and 13 is still `DocumentType`.

So I give every member an explicit value equal to the one it has now, from `All = 0` to `Extraction = 25`. This is a pure refactoring. The underlying type is still `int`, the default value of the enum is still `All`, and the members keep their names and their order. Code compiled against the old declaration and code compiled against the new one agree on every constant.

I considered giving numbers only to a few anchor members, for example `All` and `CaptureDocumentType`, and letting the rest follow. That is shorter, but inside each stretch the values would still depend on position, and a reader would still have to count from the nearest anchor. A partial scheme keeps the problem it is supposed to remove. Numbering all the members costs one short initialiser on each and leaves no exception to explain.

Another tempting route is to cut down the similar names, for instance by making `DocVariant` and `DocumentVariant` share one value. I do not do that. They are distinct today, 19 and 21, and code may well compare or switch on them separately. Giving them one number would change results and would break any `switch` that has a case for each. Converting by name at the casts would also remove the dependence on numbers, but it belongs to the other types and would require the names on both sides to match, which still has to be checked.

Explicit values bring one trap of their own. A member inserted after `Form` without an initialiser would receive 3 and so silently become a second name for `Site`, because C# allows two members to have the same value. For that reason I also add a remarks section to the type's documentation. It says that other enumerations are cast to this one by number, that an existing number must not change, and that a new member has to state the next unused number itself, wherever it is declared. The next unused number is 26.

Serialisation is not affected. The `DataContract` and `EnumMember` attributes remain where they are, and none of them sets a custom `Value`, so the XML data contract serialiser keeps writing the member names. A serialiser that writes enums as integers also sees the same integers as before. The comment above `CaptureDocumentType` about the repositories is still accurate, so it stays untouched.

A test should pin down the complete table of names and numbers, not just a sample, because a single wrong digit is the most likely mistake in a change like this. It should check that `All` is 0, `Package` is 16, `CaptureDocumentType` is 17 and `Extraction` is 25, along with every member in between. A second check that `Enum.GetValues` returns no repeated value would catch the accidental alias described above. It would also be worth comparing the numbers with those of the SDK enum that is cast to this one, since stable numbers on this side help only if the other side agrees with them.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Search item type
     /// </summary>
+    /// <remarks>
+    /// Other enumerations are cast to this one by number, so the number of an
+    /// existing member must not change. A new member states the next unused
+    /// number explicitly, wherever it is declared.
+    /// </remarks>
     [DataContract]
     public enum SearchItemType
     {
@@ -12,121 +17,121 @@
         ///  All item type.
         /// </summary>
         [EnumMember]
-        All,
+        All = 0,
 
         /// <summary>
         /// Process item type
         /// </summary>
         [EnumMember]
-        BusinessProcess,
+        BusinessProcess = 1,
 
         /// <summary>
         /// Form item type
         /// </summary>
         [EnumMember]
-        Form,
+        Form = 2,
 
         /// <summary>
         /// Site item type
         /// </summary>
         [EnumMember]
-        Site,
+        Site = 3,
 
         /// <summary>
         /// Skin item type
         /// </summary>
         [EnumMember]
-        Skin,
+        Skin = 4,
 
         /// <summary>
         /// Document group type
         /// </summary>
         [EnumMember]
-        DocumentGroup,
+        DocumentGroup = 5,
 
         /// <summary>
         /// Folder type
         /// </summary>
         [EnumMember]
-        FolderType,
+        FolderType = 6,
 
         /// <summary>
         /// Classification type
         /// </summary>
         [EnumMember]
-        ClassificationGroup,
+        ClassificationGroup = 7,
 
         /// <summary>
         /// Document type variant type
         /// </summary>
         [EnumMember]
-        DocumentTypeVariant,
+        DocumentTypeVariant = 8,
 
         /// <summary>
         /// Form variant type
         /// </summary>
         [EnumMember]
-        FormVariant,
+        FormVariant = 9,
 
         /// <summary>
         /// Form template type
         /// </summary>
         [EnumMember]
-        FormTemplate,
+        FormTemplate = 10,
 
         /// <summary>
         /// Activity variant type
         /// </summary>
         [EnumMember]
-        ActivityVariant,
+        ActivityVariant = 11,
 
         /// <summary>
         /// Document type with custom zoom type
         /// </summary>
         [EnumMember]
-        DocumentTypeWithCustomZoom,
+        DocumentTypeWithCustomZoom = 12,
 
         /// <summary>
         /// Document type type
         /// </summary>
         [EnumMember]
-        DocumentType,
+        DocumentType = 13,
 
         /// <summary>
         /// Job schedule type
         /// </summary>
         [EnumMember]
-        JobSchedule,
+        JobSchedule = 14,
 
         /// <summary>
         /// Data model type
         /// </summary>
         [EnumMember]
-        DataModel,
+        DataModel = 15,
 
         /// <summary>
         /// Package type
         /// </summary>
         [EnumMember]
-        Package,
+        Package = 16,
         // Members the repositories (017, 037, 054) name.
         [EnumMember]
-        CaptureDocumentType,
+        CaptureDocumentType = 17,
         [EnumMember]
-        CaptureForm,
+        CaptureForm = 18,
         [EnumMember]
-        DocVariant,
+        DocVariant = 19,
         [EnumMember]
-        Document,
+        Document = 20,
         [EnumMember]
-        DocumentVariant,
+        DocumentVariant = 21,
         [EnumMember]
-        Process,
+        Process = 22,
         [EnumMember]
-        Variant,
+        Variant = 23,
         [EnumMember]
-        WebSite,
+        WebSite = 24,
         [EnumMember]
-        Extraction,
+        Extraction = 25,
     }
 }
